The competition and judge change queries only return rows whose AlterDate is strictly later than the prior client checkpoint, so a competition or judge altered exactly at the checkpoint instant is never picked up. Their own comments admit this. A sync that wants to be safe at the boundary has no way to ask for "at or after" instead. Callers need an opt-in inclusive cutoff for both queries, settable once for the sync and overridable per call. It must apply the same rule to competitions and judges and leave today's strict behaviour as the default.

Today getCompetitionJudges and getCompetitions each filter on AlterDate > PriorClientCheckoint, together with the club test against ICMGlobals.g_ClubId. The judges query joins CompetitionJudges to Competitions so it can filter by club through the competition, then projects back to the judge. The competitions query filters the table directly. The comments say it openly: the strict greater-than skips a row altered exactly at the checkpoint, and the two queries use the same comparison so both lists share one cutoff rule.

That exclusion is only harmless if no change can ever carry a timestamp equal to the checkpoint. A checkpoint is a DateTime taken at some moment, and the rows being written carry DateTime values too. Two writes can land on the same tick, and a stored column with coarser precision than DateTime can truncate two distinct moments to the same value. Either way, a row stamped exactly at the checkpoint is probably possible. Under the present lines it falls between two syncs: this sync's query is strictly after the previous checkpoint, and the previous sync's query happened before the row existed or before it settled. Nothing retries it.

Changing the comparison to >= for everyone would fix that gap but change what existing callers get. A sync that relies on the strict rule to avoid re-delivering the boundary row would suddenly see it twice. So the inclusive behaviour has to be opt-in, and the default must stay exactly as it is.

The comment on getCompetitions points at the real constraint. Both lists must share one cutoff rule. If one query became inclusive and the other did not, a judge could arrive for a competition that the competition list never delivers, or the reverse. So the choice should live in one place on the sync processor and both queries should resolve it the same way. I add a public boolean property on the class, defaulting to false, for the sync-wide setting. Each query also gains an optional nullable boolean parameter that overrides the property for a single call. A small private helper resolves the parameter against the property with the null-coalescing operator, so both methods read the rule through the same code path. The helper is named in the file's camelCase method style and the parameter in its PascalCase parameter style.

I considered putting the condition inside the lambda as a ternary on a captured bool, something like a choice between >= and > inside one Where. EF Core can usually translate a parameter-driven conditional, but the SQL it produces is murkier and depends on the provider. Composing the query instead is plainer. I build the base query with the club filter, then apply one of two Where calls depending on the resolved flag, and only then materialise. Each branch is a simple comparison that EF Core translates directly. For competitions the intermediate variable is an IQueryable of Competition. For judges it is an IQueryable of the anonymous join shape, and reassigning it from either Where branch keeps the same type, so var works without naming the anonymous type. The final Select back to the judge and the ToListAsync stay where they were.

Take a checkpoint of 2024-03-01 10:00:00 and three competitions for the current club with AlterDate 09:59:59, 10:00:00 and 10:00:01. Under the present lines getCompetitions returns only the 10:00:01 row. With the property left at false, or with false passed explicitly, the new lines return the same single row. With the property set to true, or true passed for that call, they return the 10:00:00 and 10:00:01 rows. The 09:59:59 row stays out in every case. A competition belonging to another club is excluded in every case, because the club filter is applied before the cutoff.

The override has three states by design. Null means follow the property. True or false forces that call. So a processor with the property set to true can still run a single strict query by passing false, and one with the default can run a one-off inclusive query by passing true. Callers that pass only the checkpoint and context compile unchanged and get the strict behaviour, because the parameter defaults to null and the property defaults to false. Creating a SyncWithServer from a login name and password is untouched; it neither sets the property nor needs to.

The queries on local images and local clubs have nothing to do with the checkpoint, so they stay as they are. The file's header comment describes the competition queries as returning rows changed after a checkpoint and says only they depend on ICMGlobals.g_ClubId. Both statements remain true for the default, but the header should now mention the optional inclusive cutoff and say that only the competition queries depend on it. I reword that paragraph. I also rewrite the comments in both methods, which describe the strict greater-than as fixed behaviour, so that they describe the default and the inclusive alternative.

One consequence of enabling the option is that a caller may receive a boundary row it already applied on the previous sync. The sync processor probably upserts by key, in which case a repeat is harmless, but that still has to be checked before the property is turned on for real syncs. This is why the default stays strict rather than inclusive.

A test should pin the boundary precisely. With a row whose AlterDate equals the checkpoint, both queries must leave it out when the property is false and no argument is given. They must include it when the property is true, or when true is passed. A false argument must override a true property, and a true argument must override a false property. Both queries should be checked with the same data, so that a judge and its competition stamped at the checkpoint appear or disappear together. The club filter should also be checked under the inclusive setting, so that a row from another club, stamped exactly at the checkpoint, never appears.

@@ -1,9 +1,9 @@
 /*
  * Runs the read-only local database queries the sync processor uses: club competitions and their
- * judges changed after a checkpoint, local image rows whose stored date differs from the image's
- * thumbnail or file date, and local clubs with no matching club row. Each method uses the caller's
- * ICMContext and returns a materialised list; only the competition queries depend on
- * ICMGlobals.g_ClubId.
+ * judges changed after a checkpoint (or at it, when the inclusive cutoff is enabled), local image
+ * rows whose stored date differs from the image's thumbnail or file date, and local clubs with no
+ * matching club row. Each method uses the caller's ICMContext and returns a materialised list; only
+ * the competition queries depend on ICMGlobals.g_ClubId and on the checkpoint cutoff setting.
  */
 #nullable enable
 using Microsoft.EntityFrameworkCore;
@@ -22,31 +22,56 @@
     internal partial class SyncWithServer : IDisposable
     {
 
+        #region IncludeCheckpointRows
+        /// <summary>
+        /// When true, the competition and judge queries also return rows whose AlterDate equals
+        /// the prior client checkpoint. Defaults to false, which keeps the strict after-checkpoint rule.
+        /// </summary>
+        public bool IncludeCheckpointRows { get; set; } = false;
+
+        private bool useInclusiveCutoff(bool? IncludeCheckpoint)
+        {
+            // A per-call value wins; otherwise both queries follow the shared setting.
+            return IncludeCheckpoint ?? IncludeCheckpointRows;
+        }
+        #endregion
+
         #region getCompetitionJudges
-        public async Task<List<CompetitionJudge>> getCompetitionJudges(DateTime PriorClientCheckoint, ICMContext EntitiesContext)
+        public async Task<List<CompetitionJudge>> getCompetitionJudges(DateTime PriorClientCheckoint, ICMContext EntitiesContext, bool? IncludeCheckpoint = null)
         {
-            // Judges are joined to their competition to filter by club; the strict greater-than
-            // skips a row altered exactly at the checkpoint.
-            return await EntitiesContext.CompetitionJudges
+            // Judges are joined to their competition to filter by club. By default the strict
+            // greater-than skips a row altered exactly at the checkpoint; the inclusive cutoff
+            // keeps such a row instead.
+            var judges = EntitiesContext.CompetitionJudges
                 .Join(EntitiesContext.Competitions,
                     j => j.CompetitionId,
                     c => c.CompetitionId,
                     (j, c) => new { j, c })
-                .Where(x => x.c.ClubId == ICMGlobals.g_ClubId &&
-                            x.j.AlterDate > PriorClientCheckoint)
+                .Where(x => x.c.ClubId == ICMGlobals.g_ClubId);
+
+            judges = useInclusiveCutoff(IncludeCheckpoint)
+                ? judges.Where(x => x.j.AlterDate >= PriorClientCheckoint)
+                : judges.Where(x => x.j.AlterDate > PriorClientCheckoint);
+
+            return await judges
                 .Select(x => x.j)
                 .ToListAsync();
         }
         #endregion
 
         #region getCompetitions
-        public async Task<List<Competition>> getCompetitions(DateTime PriorClientCheckoint, ICMContext EntitiesContext)
+        public async Task<List<Competition>> getCompetitions(DateTime PriorClientCheckoint, ICMContext EntitiesContext, bool? IncludeCheckpoint = null)
         {
-            // Same strict comparison as the judges query, so both lists share one cutoff rule.
-            return await EntitiesContext.Competitions
-                .Where(c => c.ClubId == ICMGlobals.g_ClubId &&
-                            c.AlterDate > PriorClientCheckoint)
-                .ToListAsync();
+            // Same comparison as the judges query, resolved through the same setting, so both
+            // lists share one cutoff rule.
+            var competitions = EntitiesContext.Competitions
+                .Where(c => c.ClubId == ICMGlobals.g_ClubId);
+
+            competitions = useInclusiveCutoff(IncludeCheckpoint)
+                ? competitions.Where(c => c.AlterDate >= PriorClientCheckoint)
+                : competitions.Where(c => c.AlterDate > PriorClientCheckoint);
+
+            return await competitions.ToListAsync();
         }
         #endregion
 
